When the player touches several memory, weapon or scroll items in the same update, the game saves once for each of them and waits for every save before going on to the next item. Two pickups at once therefore stall the update twice to store what a single save could hold. Add support for collecting several items together: one save per update should cover everything recorded in it, made after all touched items have been handled. Sounds, expiry and the recorded flags should stay as they are, and updates that record nothing should still not save.

The loop in `Update` tests the player's body against each item in `stage.items` and hands every touched one to `PickUpItem`. For a memory, a weapon or a scroll, that method sets a flag in `GameData`, starts a task that calls `GameData.Instance.Save()`, expires the item, plays its sound and then waits for the task. The wait sits inside the handling of a single item, so the loop cannot reach the next item until the save for the current one is done.

Nothing connects one pickup to another within the same pass. `Save` takes no arguments and is called on the shared singleton, so it probably writes the whole state rather than one flag. If so, every save but the last in a pass stores an incomplete picture that is replaced moments later. The cost falls on the update itself, because the wait blocks it.

Take a memory with `StageNumber` 2 and `Id` 1 that overlaps the player together with a scroll whose `Id` is 0. Today, if the memory comes first, its flag is set, a save runs to its end, then the scroll's flag is set and a second save runs to its end. With the new lines both flags are set, both items are expired, both sounds are started, and then one save runs. A single weapon on its own gives one save either way, and a treasure on its own gives none either way.

The decision to save belongs in `Update`, since only the loop knows when the last touched item has been handled. `PickUpItem` therefore reports whether it recorded something: the three recording branches return true, and everything else falls through to a final false. I combine the answers with `needsSave |= PickUpItem(item)`, which always evaluates the right-hand side, so a later item is still collected after an earlier one has already asked for a save. A short-circuiting form with the flag on the left would skip those pickups, which would be a nasty mistake to make here.

I considered keeping the flag as a field on the class, but then it would have to be reset on every update and could carry over if something threw in between. A local variable has exactly the right lifetime. Another idea is to drop the wait and let saves finish in the background, but then a save from one update could overlap with one from the next, and I have no evidence that `Save` tolerates that. Blocking once per update keeps the present guarantee that the data is written before `Update` returns.

I keep the `Task` with `Start` and `Wait` instead of calling `Save` directly. A failing save surfaces today as the `AggregateException` thrown by `Wait`, and a direct call would change that to the bare exception. The sounds are now started before the save begins instead of while it runs, so they no longer depend on the save having been launched first. With only one place left that saves, the task code can sit in `Update` without a helper.

Failure order shifts slightly. If a save throws, the other touched items have already been collected and expired, whereas today the loop stops at the item whose save failed. Conversely, if handling a later item throws, say because of an id outside its table, flags set earlier in that pass stay in memory but are not written by this update. That needs invalid item data, so I accept it rather than wrap the loop in a `finally`. `Player` constructs this AI with only itself as argument, and neither the constructor nor the signature of `Update` needs to change.

A test should place a memory and a scroll on the player in one update and check that both flags are set, both items are expired and exactly one save happens. It should also cover a treasure on its own, which must cause no save, and a memory followed by a treasure, where the later false must not cancel the pending save. The order of items in the list should make no difference to the number of saves. The summary at the top of the source also has to describe the single save, because its present wording ties the save to each item.

@@ -2,7 +2,8 @@
  * Lets the player collect falling items by testing the player's body against every item on the
  * stage on each update. Each touched item goes to PickUpItem, which branches on the item's runtime
  * type. Recovery items heal the player. Memory, weapon and scroll items set a flag in the shared
- * GameData singleton and save it. Treasures only play a sound. Every collected item is marked
+ * GameData singleton, and one save at the end of the update covers all of them. Treasures only
+ * play a sound. Every collected item is marked
  * expired so the stage can remove it, except a recovery item whose heal is refused.
  */
 using SharedProject1.entity.mover.player;
@@ -51,18 +52,33 @@
                 return;
             }
 
+            bool needsSave = false;
+
             // アイテムをとったら消す
             foreach (FallingItem item in stage.items)
             {
                 if (Collision.on(player.Body, item.Body))
                 {
-                    PickUpItem(item);
+                    needsSave |= PickUpItem(item);
                 }
+            }
+
+            if (needsSave)
+            {
+                // One save covers every flag set in the loop above. Wait blocks this update until
+                // the save has finished.
+                Task task = new Task(() =>
+                {
+                    GameData.Instance.Save();
+                });
+                task.Start();
+                task.Wait();
             }
         }
 
         // アイテムをとったときの処理分け。
-        private void PickUpItem(FallingItem item)
+        // Returns true when a flag was set in GameData, so that the caller has to save it.
+        private bool PickUpItem(FallingItem item)
         {
             if (item is ItemRecovery)
             {
@@ -83,17 +99,9 @@
                 // numbers being valid for those tables.
                 GameData.Instance.ItemMemoryPickedUp[memory.StageNumber][memory.Id] = true;
 
-                // The save runs on a pool thread while the item is expired and the sound is
-                // played. Wait then blocks this update until the save has finished.
-                Task task = new Task(() =>
-                {
-                    GameData.Instance.Save();
-                });
-                task.Start();
-
                 item.isExpired = true;
                 Sound.GetItem.Play();
-                task.Wait();
+                return true;
             }
             else if (item is ItemWeapon)
             {
@@ -101,15 +109,9 @@
                 // id.
                 GameData.Instance.ItemWeaponPickedUp = true;
                 
-                Task task = new Task(() =>
-                {
-                    GameData.Instance.Save();
-                });
-                task.Start();
-
                 item.isExpired = true;
                 Sound.GetItem.Play();
-                task.Wait();
+                return true;
             }
             else if (item is ItemScroll)
             {
@@ -117,15 +119,9 @@
 
                 GameData.Instance.ItemScrollPickedUp[scroll.Id] = true;
 
-                Task task = new Task(() =>
-                {
-                    GameData.Instance.Save();
-                });
-                task.Start();
-
                 item.isExpired = true;
                 Sound.GetScroll.Play();
-                task.Wait();
+                return true;
             }
             else if (item is Treasure)
             {
@@ -138,6 +134,8 @@
                 // Any other item type is simply removed on contact.
                 item.isExpired = true;
             }
+
+            return false;
         }
     }
 }
